The tilt calibration screen can only be left through Done, and Done always saves the current reading as the new zero position. A player who opens it by mistake, or just wants to check the setting, cannot back out without losing their calibration. The reading also starts from wherever the last visit left it rather than from the saved setting, so a quick Done right after opening saves a half-settled value. Calibration needs a Cancel that keeps the saved zero position. Each visit should also start from the saved position, so the icon opens where the player left it.

GUICalibration reads the accelerometer, or mouse height as a fallback. It smooths the reading with m_prev_zero_pos * 0.9 plus 10% of the clamped reading and draws the plane icon from the result. Its only button is Done, drawn with m_gui_my.ButtonAccept, which clamps x_pos into m_controls_zero_pos and returns to SMT_MAIN. GUIPlayerSettings returns straight after GUICalibration, so the main screen's Back is not drawn and there is no other way off this screen. Any exit therefore overwrites the zero position that Back later commits.

The second weakness is where the smoothing starts. m_prev_zero_pos begins at 0.0f and is only written inside GUICalibration, so each visit resumes from the previous visit's last smoothed value, or from 0 on the first one. m_controls_zero_pos defaults to -0.5f and is usually something other than 0 once saved. Take a saved zero of -0.4 and a device held steady at -0.4 on a first visit. Today the first pass gives 0 * 0.9 + (-0.4) * 0.1 = -0.04. The icon maps to (-0.04 + 0.95) / 1.05 ≈ 0.87, drawn near y 97 instead of y ≈ 70. A Done in that pass stores -0.04. After the change the first pass gives -0.4 * 0.9 + -0.4 * 0.1 = -0.4, so the icon opens at y ≈ 70 and a quick Done stores -0.4. Cancel stores nothing and leaves -0.4.

The screen is entered in two places in GUIPlayerSettings. One is the "Calibrate Tilt" ButtonStatic click for controls type 1. The other is the accept key while focus m_button_ix is 4 on the s_sony_xperia path. Both set m_menu_type directly. I add one private helper, StartCalibration, which seeds m_prev_zero_pos from m_controls_zero_pos clamped to -0.95..0.1, the same range Done stores and the slide-bar mapping expects, and then switches the menu type. Both entry points call it. A shared helper keeps the two entry points from drifting. I considered resetting m_prev_zero_pos on Done instead, but that still leaves the first visit starting at 0, and Cancel would not be covered. Seeding on entry handles every way out.

For Cancel I use m_gui_my.ButtonCancel with the same style choice the Back buttons use: "button_small", or "button" for the Chinese version. Done keeps ButtonAccept, so the accept key still confirms. Cancel returns to SMT_MAIN and touches neither m_controls_zero_pos nor PlayerPrefs. The field already reaches player_controller and PlayerPrefs only on the main screen's Back, so leaving it alone is all Cancel needs to do. The two buttons sit side by side on the row Done used: Cancel at x 10 and Done at x 165, each 145 wide and 50 high at y 400. Done keeps its place on the right as the confirming action.

On the Xperia path the cancel key probably reaches ButtonCancel the same way it does for Back. Pressing it in calibration returns to the main screen in that pass. The main screen's Back is not drawn in that pass because GUIPlayerSettings has already returned. Whether the same key event could then trigger Back on the next pass depends on how GUIMy consumes key-down events. It probably consumes them per event, but that still has to be checked on a device.

Edge cases: a saved zero position outside -0.95..0.1 cannot come from Done, which clamps. A hand-edited or older preference could hold one, and the seeding clamp keeps the icon on the bar in that case. The field summaries still hold: m_prev_zero_pos remains smoothing state carried between passes, now reset at each entry, and m_controls_zero_pos is still stored clamped and committed on Back. The smoothing example comment assumes a start of 0, so I reword it to say each visit starts from the saved position and keep the 0 case as a worked example.

Callers are unaffected. gui_main_menu only calls SetGuiFonts and GUIPlayerSettings, and no public name or saved key changes. The new helper is private.

A test should check three things. Opening calibration with a saved zero of -0.4 and a steady -0.4 reading gives x_pos -0.4 on the first pass. Cancel leaves m_controls_zero_pos unchanged and returns to SMT_MAIN. Done still stores the clamped reading. Both entry points, the click and the Xperia accept key, should seed identically.

@@ -214,9 +214,19 @@
 	}
 
 	/// <summary>
+	/// Opens the calibration screen with the smoothed reading starting from the saved zero
+	/// position, so the plane icon begins where the last calibration left it.
+	/// </summary>
+	private void StartCalibration()
+	{
+		m_prev_zero_pos = Mathf.Clamp(m_controls_zero_pos, -0.95f, 0.1f);
+		m_menu_type = eSettingsMenuType.SMT_CALIBRATION;
+	}
+
+	/// <summary>
 	/// Draws the tilt calibration screen: it reads the device angle, smooths it, and slides a plane
 	/// icon along a bar. On Done it stores the angle as the zero position and returns to the main
-	/// screen.
+	/// screen; Cancel returns without changing the zero position.
 	/// </summary>
 	public virtual void  GUICalibration ()
 	{
@@ -227,8 +237,9 @@
 		else
 			x_pos = Mathf.Clamp(Input.mousePosition.y / 480, 0.0f, 1.0f) * 2.0f - 1.0f;
 		// Exponential smoothing keeps 90% of the previous value and adds 10% of the clamped
-		// reading; from 0 with a steady -0.5 reading, the first pass gives -0.05, the second
-		// -0.095, and the value approaches -0.5 over many passes.
+		// reading. Each visit starts from the saved zero position, so a steady reading equal to
+		// it stays put; starting from 0 with a steady -0.5 reading, the first pass gives -0.05,
+		// the second -0.095, and the value approaches -0.5 over many passes.
 		x_pos = m_prev_zero_pos * 0.9f + Mathf.Clamp(x_pos, -0.95f, 0.1f) * 0.1f;
 		m_prev_zero_pos = x_pos;
 
@@ -251,11 +262,17 @@
 
 		GUIMy.Label(PlatformUtils.GuiRect(0 + 10, 200, 300, 150), "Hold Your Device at Desired Playing Angle");
 		
-		if(m_gui_my.ButtonAccept(PlatformUtils.GuiRect(80, 400, 160, 50), "Done"))
+		if(m_gui_my.ButtonAccept(PlatformUtils.GuiRect(165, 400, 145, 50), "Done"))
 		{
 			// Only the field changes here; player_controller and PlayerPrefs get it when Back is
 			// pressed on the main screen.
 			m_controls_zero_pos = Mathf.Clamp(x_pos, -0.95f, 0.1f);
+			m_menu_type = eSettingsMenuType.SMT_MAIN;
+		}
+		// Leaves the saved zero position as it was.
+		else if(m_gui_my.ButtonCancel(PlatformUtils.GuiRect(10, 400, 145, 50), "Cancel",
+										!globals.s_chinese_version ? "button_small" : "button"))
+		{
 			m_menu_type = eSettingsMenuType.SMT_MAIN;
 		}
 	}
@@ -416,7 +433,7 @@
 		if(m_controlls_type == 1)
 		{
 			if(GUIMy.ButtonStatic(PlatformUtils.GuiRect(0 + 40, 130, 240, 50), "Calibrate Tilt", "button_small"))
-				m_menu_type = eSettingsMenuType.SMT_CALIBRATION;
+				StartCalibration();
 
 			globals.ShadowTextSmall(PlatformUtils.GuiRect(0 + 15, 183, 160, 50), "Tilt sensitivity",
 											new Color(2,2,2,1), eTextAlign.TA_CENTER);
@@ -441,7 +458,7 @@
 				{
 					GUI.Box(PlatformUtils.GuiRect(0 + 40, 130, 240, 50), "", new GUIStyle("box_2_empty"));
 					if(m_gui_my.GetAcceptKeyDown())
-						m_menu_type = eSettingsMenuType.SMT_CALIBRATION;
+						StartCalibration();
 				}
 				GUI.color = xperia_prev_color;
 			}
